When a profile picture fails to load, nothing happens. This covers a Graph API reply without a usable picture address, an unparsable reply and a failed download. Whatever was on screen stays, and that can be the previous user's picture on a reused popup or row. Callers also cannot tell a failed load from one still running, because imageIsSet is false in both cases, so they can only poll.

A failed load should put the default picture back. Callers should be able to read where the latest load stands and be told once when it succeeds or fails.

Today a load starts in LoadUserImage. It stops any running coroutine, clears imageIsSet, and either asks the Graph API for the picture address or goes straight to the download. Success is visible in only one way: the sprite is applied and imageIsSet becomes true at the end of LoadUserImageCoroutine. Every other way a load can end simply leaves the coroutine. The download error branch does a bare yield break. The Graph branch does nothing when the reply has no "data" or no "url". A parse exception is broadcast as a bug, and then the coroutine falls through the same empty path.

The comments say "the default picture stays" in those cases, but that is only true if the default picture happened to be on screen. Instances are reused. Some callers call LoadDefaultImage first and then LoadUserImage for an invitation's friend, and others load a notification's sender or a friend row one after another. Say the object shows user A's picture and then gets LoadUserImage("B", "") with a Graph reply that has an "error" object and no "data". The coroutine ends without doing anything, so A's picture stays under B's name. imageIsSet is false, which is the only hint, and it is indistinguishable from "still downloading".

There is also a crash path hidden in the Graph branch. `response["data"] as Dictionary<string,object>` yields null when "data" is something other than an object, and the next ContainsKey call throws. The value of "url" can also be null or non-string, so `data["url"] as string` is null. That null is then passed to LoadUserImageCoroutine, where `_picturesCache.ContainsKey(null)` throws. Either way the load dies with an exception instead of failing cleanly.

I want three things. A failure must restore the default picture, so no stale picture survives. The component must expose where the latest request stands. Interested code must get one notification when a load ends. The state is a small public enum with Idle, Loading, Loaded and Failed, read through a public property with a private setter so only the component drives it. The notification is a C# event carrying the component and a success flag. Both are public because callers would use them by name, and neither disturbs the existing fields that scenes assign.

Applying a sprite is currently written out twice, once in LoadDefaultImage and once at the end of the download coroutine. Failure needs a third copy, so I pull the Image-or-SpriteRenderer choice into one private helper that takes the sprite. I also separate "show the default sprite if there is one" from LoadDefaultImage. LoadDefaultImage calls StopAllCoroutines, and the failure path runs inside a coroutine, where stopping everything is not what I want. That helper keeps the object.ReferenceEquals check and its comment exactly as they are, so a null default still shows nothing new.

Both endings go through a single finishing method. On success it sets imageIsSet and moves to Loaded. On failure it puts the default back and moves to Failed. In both cases it raises the event last, after the state is consistent. Keeping it in one place means the flag, the state and the event cannot disagree. A handler that immediately starts another load from inside the event will call StopAllCoroutines while the finishing coroutine is on its final step. That is harmless because nothing after the event remains to run.

In the Graph branch I restructure the end of LoadUserImageWithUserIDCoroutine. It now collects the address into a local, guards both the data dictionary and the url value against null, fails through the finishing method when no usable address comes out, and otherwise yields the nested download. For the error-reply example above, the new behaviour is: the default picture is shown, loadState is Failed, imageIsSet stays false, and the event fires once with false. The bug broadcast for unparsable JSON stays exactly as it is and is simply followed by the failure ending.

In the download coroutine, the error branch calls the failing finish before its yield break, and its comment changes from "stays" to "goes back". Nothing is cached on failure, so the note that a later load tries again remains true. The cache hit and the fresh download both reach the same tail, which becomes the apply helper followed by the succeeding finish. Take LoadUserImage("42", "https://…/p.jpg") where the URL is already in the cache. Today it applies the cached sprite after one frame and sets imageIsSet. With the new lines it does the same, and in addition loadState becomes Loaded and the event fires with true.

LoadUserImage sets the state to Loading right after clearing imageIsSet, before either coroutine starts. LoadDefaultImage stops coroutines, sets Idle and shows the default. I deliberately leave imageIsSet untouched there, as it is today, because one caller's check on that flag decides whether to reload the signed-in user's picture. Changing it would alter when that popover requests again. A load cancelled this way raises no event, since it neither succeeded nor failed.

One more way a load can end silently is deactivation of the GameObject. Unity stops all coroutines of an inactive object, so the state would be stuck on Loading forever. I add OnDisable to drop Loading back to Idle, but only when the object is no longer active in the hierarchy. When just the component is disabled, the coroutine keeps running and will still finish normally. I believe activeInHierarchy already reads false during the OnDisable raised by deactivation, but that still has to be checked in the editor. If it does not, the guard would need to move.

I considered fixing the gaps in place with an extra assignment at each early exit, without a state or an event. That would restore the default picture, but callers would still have to poll imageIsSet and could not react to a failure, for example by hiding a spinner. I also considered an optional callback parameter on LoadUserImage. An event is better because LoadUserImage stays exactly as every caller uses it now, and a listener registered once sees every load, including loads started by other code on the same object.

There are things I do not touch. The Graph request still reads defaultSprite.rect, so a load by user ID without a default sprite still throws there, as the property's summary already warns. The cache is not changed. The URLs sent and the JSON read are the same. The header comment gains a sentence that failed loads restore the default and report through the state and event. The Graph branch comment now says the failure path puts the default back.

Tests should pin down several cases. A failed download after a successful one leaves the default sprite on the Image and loadState Failed. A Graph reply lacking data, with non-object data, or with a null url fails without an exception. A cache hit and a fresh download each raise the event exactly once with true and set imageIsSet. LoadDefaultImage during a load yields Idle with no event. When no default sprite exists, a failure leaves the current sprite and still reports false.

@@ -4,7 +4,8 @@
  * user's picture URL, then downloads the picture as a sprite. Sprites are kept in a static cache
  * keyed by URL and shared by every instance. Each new load, and each return to the default
  * picture, stops any coroutine still running, so only the latest request can put its picture on
- * screen.
+ * screen. A load that fails puts the default picture back, so an earlier user's picture is never
+ * left showing, and every load reports how it ended through loadState and onLoadFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
 	/// </summary>
 	public bool imageIsSet = false;
 
+	/// <summary>
+	/// Where the latest request stands. A load that is stopped, by LoadDefaultImage or by the object
+	/// being deactivated, goes back to Idle without reporting.
+	/// </summary>
+	public enum LoadState { Idle, Loading, Loaded, Failed }
+	public LoadState loadState { get; private set; }
+
+	/// <summary>
+	/// Raised once when the latest load ends: true when its picture is on screen, false when it
+	/// failed and the default picture was put back. Not raised for a load that was stopped.
+	/// </summary>
+	public event System.Action<FacebookPicture, bool> onLoadFinished;
+
 	//==================================================================================
 	// FUNCTIONS
 	//==================================================================================
@@ -40,17 +54,47 @@
 		}
 	}
 
+	void OnDisable () {
+		// Unity stops every coroutine of a deactivated object, so a load still running never ends.
+		if(loadState == LoadState.Loading && !gameObject.activeInHierarchy){
+			loadState = LoadState.Idle;
+		}
+	}
+
 	public void LoadDefaultImage() {
 		// A load still running would put its picture over the default one.
 		StopAllCoroutines();
+		loadState = LoadState.Idle;
+		ShowDefaultSprite();
+	}
+
+	private void ShowDefaultSprite() {
 		// Compares the reference itself rather than going through Unity's overloaded equality.
 		if (!object.ReferenceEquals(defaultSprite, null)) {
-			Image image = GetComponent<Image>();
-			if(image != null){
-				image.overrideSprite = defaultSprite;
-			}else{
-				GetComponent<SpriteRenderer>().sprite = defaultSprite;
-			}
+			ApplySprite(defaultSprite);
+		}
+	}
+
+	private void ApplySprite(Sprite sprite) {
+		Image image = GetComponent<Image>();
+		if(image != null){
+			image.overrideSprite = sprite;
+		}else{
+			GetComponent<SpriteRenderer>().sprite = sprite;
+		}
+	}
+
+	private void FinishLoad(bool succeeded) {
+		if(succeeded){
+			imageIsSet = true;
+			loadState = LoadState.Loaded;
+		}else{
+			// The picture on screen may be an earlier user's, so the default one goes back.
+			ShowDefaultSprite();
+			loadState = LoadState.Failed;
+		}
+		if(onLoadFinished != null){
+			onLoadFinished(this, succeeded);
 		}
 	}
 
@@ -59,6 +103,7 @@
 		StopAllCoroutines();
 		// Until the new picture is in place, the one shown is not this user's.
 		imageIsSet = false;
+		loadState = LoadState.Loading;
 		// An empty URL means the address must first be looked up from the user ID.
 		if(string.IsNullOrEmpty(pictureUrl)){
 			StartCoroutine(LoadUserImageWithUserIDCoroutine(userId));
@@ -82,14 +127,20 @@
 			Messenger.Broadcast<string>("BugDetected", errorMessage);
 		}
 
-		// A reply that fails to parse or has no data.url ends the load, and the default picture
-		// stays.
+		// A reply that fails to parse or has no data.url ends the load as a failure, and the
+		// default picture goes back.
+		string pictureUrl = null;
 		if(response != null && response.ContainsKey("data")){
 			Dictionary<string,object> data = response["data"] as Dictionary<string,object>;
-			if(data.ContainsKey("url")){
-				yield return LoadUserImageCoroutine(data["url"] as string);
+			if(data != null && data.ContainsKey("url")){
+				pictureUrl = data["url"] as string;
 			}
 		}
+		if(string.IsNullOrEmpty(pictureUrl)){
+			FinishLoad(false);
+			yield break;
+		}
+		yield return LoadUserImageCoroutine(pictureUrl);
 	}
 
 	private IEnumerator LoadUserImageCoroutine(string pictureUrl){
@@ -106,8 +157,9 @@
 		}else{
 			WWW request = new WWW(pictureUrl);
 			yield return request;
-			// Not loaded (no network): the default picture stays, and nothing is cached, so a later load tries again.
+			// Not loaded (no network): the default picture goes back, and nothing is cached, so a later load tries again.
 			if(!string.IsNullOrEmpty(request.error)){
+				FinishLoad(false);
 				yield break;
 			}
 			
@@ -116,12 +168,7 @@
 		}
 
 		// The sprite is applied the same way as the default picture.
-		Image image = GetComponent<Image>();
-		if(image != null){
-			image.overrideSprite = spriteCreated;
-		}else{
-			GetComponent<SpriteRenderer>().sprite = spriteCreated;
-		}
-		imageIsSet = true;
+		ApplySprite(spriteCreated);
+		FinishLoad(true);
 	}
 }
